Cancelling a shader profile batch is not reliable at every moment. If the cancel lands just before the next erg is requested, that erg's profile is still submitted and nothing ever aborts it, so playback time goes to a result nobody wants. If it lands while the timings are being summed, or just after, the batch still completes with full timings and shader text as though nobody had cancelled. A cancel made before the batch reports completion should start no further request and should always yield the empty, all-null completion. Uncancelled batches should behave as they do today.

The trouble is that cancellation is a handshake between two threads, and the present code covers only the middle of it. Cancel calls CancelAsync, takes the lock on m_backgroundWorker and aborts m_lastSubmittedResult if there is one. That works when a request is in flight. It does not work in the gap before a request is stored, and it does not work once the last profile has been received.

Take the gap first. Work enters the lock and calls GetShaderProfile without asking whether a cancel has already happened. Suppose there are 4 ergs and the worker is about to submit the one at i = 2 when Cancel runs. Cancel gets the lock, finds m_lastSubmittedResult null, aborts nothing and leaves. The worker then takes the lock and submits the third request anyway. Cancel presumably also signals the phase event to wake the worker, so the wait on it ends at once and the worker gives up, with the third request still running and nobody left to cancel it. With the new check inside the same lock, the worker sees m_cancelRequested, sets e.Cancel and returns, and the third request is never made.

Doing the test inside the lock is what closes the gap; a test just before it would only narrow it. Submission and the flag write now exclude each other. Either Cancel comes first and the worker sees the flag, or the worker comes first and Cancel finds the stored request and aborts it. There is a short moment when CancelAsync has run but the flag is not yet set. If the worker submits in that moment, Cancel is still waiting for the lock and finds the request as soon as it gets in, so that ordering is safe too.

The second half is the late cancel. The merge loop goes straight from one profile to the next, and WorkCompleted looks only at e.Cancelled, which is true only if Work set e.Cancel. Say two profiles give IL line 12 timings of 0.5 and 1.5, and Cancel arrives during the merge. Today Work runs on, e.Cancelled is false, and BatchComplete carries a sum of 2.0 for line 12 plus the shader text. Under the new lines the same call ends in the all-null arguments, which is what the comment on WorkCompleted already describes for a cancelled batch.

The obvious cheaper fix is to read CancellationPending in WorkCompleted, but that cannot work: BackgroundWorker clears that property before it raises RunWorkerCompleted, so it always reads false there. Another test at the end of Work is not enough either, because a cancel can arrive after Work returns and before the completion handler runs. So I keep a flag of the batch's own, set by Cancel and never cleared. Never clearing it is fine, since Run is documented as single-use.

WorkCompleted becomes the deciding point: it reads the flag once under the lock, together with e.Cancelled, and picks the arguments from that. The test at the top of each merge step is then only there to stop pointless summing early. CancellationPending is good enough for it, as the property stays set while Work is running, and anything it misses is caught at completion. A cancel that comes after WorkCompleted has read the flag changes nothing, which is right, because the result is already on its way out.

I leave CancelAsync ahead of the lock as it is, so that pending is already true by the time the in-flight request is aborted. The comment on Run says what the worker field guards, so it has to mention the new flag as well. Nothing public changes shape: GetProfileBatchManager builds the batch from the ergs and a stage and returns it, and that keeps compiling and working. The one difference a subscriber can notice is getting nulls after a late cancel where it used to get sums.

Tests should pin both windows. One holds the worker before a submission, cancels, and asserts that no further GetShaderProfile call is made. The other cancels after the last profile has arrived but before completion is delivered, and asserts that every value in the BatchComplete arguments is null. A third should run a batch to the end uncancelled and check that the summed timings and text still come through.

@@ -48,6 +48,12 @@
         /// </summary>
         private ProfileResult m_lastSubmittedResult;
         /// <summary>
+        /// Set by Cancel and never cleared. The worker's own CancellationPending is not enough,
+        /// because BackgroundWorker resets it before raising RunWorkerCompleted. Read or written
+        /// only under the lock on m_backgroundWorker.
+        /// </summary>
+        private bool m_cancelRequested;
+        /// <summary>
         /// One slot per requested erg, filled by GotShaderProfile at the index handed out through
         /// m_resultCount.
         /// </summary>
@@ -86,10 +92,17 @@
                 // With 4 ergs each job spans 25 percent; at i = 1 and playback 0.5 the report is
                 // (1 + 0.5) * 25 = 37.
                 var percentPerJob = 100f / m_ergIDs.Count;
-                // The request is stored under the lock so a concurrent Cancel can see it and
-                // cancel it.
+                // The flag is checked and the request stored under one lock, so a concurrent
+                // Cancel either finds the request and cancels it, or has already set the flag and
+                // nothing more is submitted.
                 lock (m_backgroundWorker)
                 {
+                    if (m_cancelRequested)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     m_lastSubmittedResult = FrameDB.MrsCutie.GetShaderProfile(id, ergs, VERSION.V4_0, m_shaderStage, GotShaderProfile, ProgressUpdatedFromPlayback);
                 }
                 // Wait only for individual progress or phase completion.
@@ -123,6 +136,14 @@
 
             for (int i = 0; i < m_results.Length; ++i)
             {
+                // Stops summing early; a Cancel that arrives after the last check is caught in
+                // WorkCompleted.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var profile = m_results[i];
 
                 // accumulate IL Time
@@ -237,11 +258,18 @@
         }
 
         /// <summary>
-        /// e.Cancelled is true when Work set e.Cancel, and then every value passed on is null.
+        /// e.Cancelled is true only when Work set e.Cancel, so the flag is read as well to catch a
+        /// Cancel that came too late for Work to see. In both cases every value passed on is null.
         /// </summary>
         private void WorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            bool cancelled;
+            lock (m_backgroundWorker)
+            {
+                cancelled = e.Cancelled || m_cancelRequested;
+            }
+
+            if (!cancelled)
             {
                 this.InvokeBatchComplete(new ShaderProfileBatchCompleteArguments(m_sumILTimingsDictionary, m_filteredProfiledILShaderText, m_sumGenAsmTimingsDictionary, m_GenAsmShaderText, m_RawProfiledILShaderText));
             }
@@ -268,7 +296,7 @@
 
         /// <summary>
         /// Single-use: the worker field serves as the started flag and as the lock object for
-        /// m_lastSubmittedResult.
+        /// m_lastSubmittedResult and m_cancelRequested.
         /// </summary>
         public void Run()
         {
@@ -295,6 +323,8 @@
             this.m_backgroundWorker.CancelAsync();
             lock (m_backgroundWorker)
             {
+                // From here on Work submits nothing more and WorkCompleted passes on nulls.
+                m_cancelRequested = true;
                 if (m_lastSubmittedResult != null)
                 {
                     m_lastSubmittedResult.Cancel();
